The entry jump advances by a fixed amount on every update, so how long an enemy stays in the air depends on the frame rate. The same entrance takes half as long at 60 updates per second as at 30, and designers cannot ask for, say, a half-second leap. Please add an optional setting for the jump's length in seconds, with the arc and the landing spot kept as they are. Enemies that do not use it must keep today's pace. An enemy that enters this state again should also jump a full arc from where it stands, whichever pacing it uses.

The jump is driven by `incrementor`, which grows by `incrementValue` each time `UpdateState` runs. `deltaTime` is passed in, but the movement lines never look at it. The duration is therefore a count of updates and not a length of time. A designer who tunes `incrementValue` on one machine gets a different entrance on another, and `height` and `offSet` offer no way round that.

Take a spawn at x -10, a target at x -4, both at y 0, with the defaults of height 5 and step 0.3. Today the progress goes 0.3, 0.6, 0.9, 1.2, which puts the enemy at about (-8.2, 4.05), (-6.4, 4.76), (-4.6, 1.55) and then (-4, 0). That is four updates whatever `deltaTime` says: roughly 0.07 seconds at 60 updates per second and 0.13 at 30. Either way it is closer to a blink than a leap.

The smallest useful addition is a public `jumpDuration` beside the other tuning fields, where a positive value means seconds and anything else means the present stepping. In timed mode the step becomes `deltaTime / jumpDuration`. With a duration of 0.5 and updates of 0.125 seconds, the same jump steps by 0.25 and passes (-8.5, 3.54), (-7, 5), (-5.5, 3.54) and (-4, 0). With updates of 0.0625 it takes eight steps, and both cases come to half a second. I am assuming `deltaTime` arrives in seconds, as the name suggests; that should be checked in the state machine that calls this.

I could reinterpret `incrementValue` as a rate per second, but that would quietly slow every enemy already tuned with it. The brains that use this state, `ThugBrain`, `HoboBrain` and `CatLadyBrain` among them, only pass a state machine, themselves and a next state name to `Init`, and they would all be affected. Defaulting the new field to zero leaves their pace alone, and `Init` needs no new argument.

The end of the jump needs thought as well. Today the enemy counts as flying while it is more than 0.1 from the target. With coarse steps that works, because the last one clamps onto the target. With fine timed steps the distance can fall under 0.1 while progress is still just short of 1, so the enemy would begin its landing slightly early and stay a little above the ground. A timed jump should instead fly until progress reaches 1, where `Vector2.Lerp` gives the target and the sine adds practically no lift. The distance test stays as it is for stepped jumps.

One consequence is that a timed enemy spawned right on its target hops in place for the full duration, whereas a stepped one lands at once. I think that is right, since the setting promises a jump of that length. A `deltaTime` of zero holds a timed jump still, and a single very long update carries it straight to the target. Neither divides by zero, because the division only happens when `jumpDuration` is positive.

Progress also has to start from zero on each entry. `DoBefore` takes a fresh `initialPosition`, but the old progress is left over, so after a first default jump a second one would go from 1.2 to 1.5 and snap to the target on its first update. In timed mode it would be worse: progress already at 1 would mean landing without moving at all. Resetting `incrementor` next to `initialPosition` cures both modes. A first entry already starts from zero, so it sees no difference. Probably few enemies re-enter this state today.

Tests should pin the stepped positions with the default settings, then a timed jump driven with two different `deltaTime` values that arrives on the target after the same total time. I also want a check that a timed jump is still airborne just before its duration is up, and a second `DoBefore` from a new position that yields a full arc in each mode. The comments about fixed progress and about 1.2 ending the jump need rewording too, since they describe only the stepped case.

@@ -11,6 +11,9 @@
     public float height = 5f;
     public float incrementValue=0.3f;
     public float offSet = 0f;
+    // Length of the jump in seconds. At zero or less the jump is not timed and moves on by
+    // incrementValue per update instead.
+    public float jumpDuration = 0f;
 
     private float landTime = 0.35f;
 
@@ -52,6 +55,8 @@
 
         targetPosition = new Vector3(spawnTransformXPos, enemy.transform.position.y);
         initialPosition = enemy.transform.position;
+        // Every entry jumps a full arc, also when the state is entered again.
+        incrementor = 0f;
 
         enemy.AnimatorBase.PlayAnimation("Entrance");
 
@@ -61,15 +66,12 @@
 
     public override void UpdateState(float deltaTime)
     {        
-        float d = AIHelper.GetDistance(enemy.transform.position, targetPosition);
-        if (d > 0.1f)
+        if (IsAirborne())
         {
-            // Progress grows by a fixed incrementValue per update, not by time; with 0.3 it goes
-            // 0.3, 0.6, 0.9, 1.2.
-            incrementor += incrementValue;
+            incrementor += GetProgressStep(deltaTime);
             Vector3 displacePosition = Vector2.Lerp(initialPosition, targetPosition, incrementor);
             // Vector2.Lerp clamps progress, and the sine adds full height at the midpoint and none
-            // at either end. At 1.2 the position is the target with no lift, which ends the jump.
+            // at either end. From 1 on the position is the target with no lift, which ends the jump.
             displacePosition.y = displacePosition.y + height * Mathf.Sin(Mathf.Clamp01(incrementor) * Mathf.PI);
             enemy.transform.position = displacePosition;
         }
@@ -88,6 +90,26 @@
         }
     }
 
+    private bool IsAirborne()
+    {
+        // A timed jump takes small steps near the end, so the distance would call it landed while
+        // it is still slightly above the target. It flies until its progress is complete.
+        if (jumpDuration > 0f)
+            return incrementor < 1f;
+
+        return AIHelper.GetDistance(enemy.transform.position, targetPosition) > 0.1f;
+    }
+
+    private float GetProgressStep(float deltaTime)
+    {
+        if (jumpDuration > 0f)
+            return deltaTime / jumpDuration;
+
+        // Untimed progress grows by a fixed incrementValue per update; with 0.3 it goes
+        // 0.3, 0.6, 0.9, 1.2.
+        return incrementValue;
+    }
+
     public override void DoAfter()
     {
         foreach (Collider2D col in enemy.Colliders)
